Sorting an ObjectInfoCollection can shuffle items that the given comparison treats as equal. Lookups return the first match and callers walk the items in order, so a tie can change which pin or object comes first for no reason the caller asked for. Sorting should leave tied items in the order they already had, whatever the size of the collection. A sort that fails because the comparison throws should also leave the order untouched, where today it can end up half sorted. Results for items that compare as different must stay as they are, and existing callers must keep working unchanged.

Sort hands the comparison straight to List.Sort on the backing list. That sort is documented as unstable, and the summary above the method admits it: items that compare equal may swap places. The comment is accurate, but the behaviour it describes is a poor fit for this type. The header promises that every search returns the first match in insertion order, so position carries meaning here, and a sort that scrambles ties quietly changes what "first" is.

A small case shows it. Take three items A, B and C with sort keys 2, 2 and 1, added in that order. The only correct stable result is C, A, B. With the present call, the library may compare A with B and leave them, then exchange A with C because 2 is greater than 1, and finally find B and A equal and stop. That gives C, B, A: the tied pair is reversed although the comparison never asked for it. Under the new lines the three items carry positions 0, 1 and 2, the tie between A and B is settled by 0 against 1, and the result is C, A, B every time.

When no two items tie, nothing should move differently. Keys 3, 1, 2 come out as 1, 2, 3 today and still do, because the position is consulted only when the comparison returns zero. Any nonzero result is passed through untouched, so the caller's ordering always wins.

I know that SignalContext calls pins.Sort with a two-argument lambda on a collection of PinInfo. Whether that lambda can return zero for two different pins still has to be checked, but the collection should not depend on every caller writing a complete tie-breaker. Fixing it inside Sort covers all callers and leaves the signature as it is, so those lambdas compile and behave as before apart from the order of ties.

For the method, I copy the items into a temporary array of entries, each holding an item and its position, and sort that with Array.Sort. No two entries share a position, so the combined comparison has no ties between different entries and the instability of the underlying algorithm no longer matters. LINQ's OrderBy is stable too, but this type otherwise sets out to do its lookups without LINQ, and OrderBy lets an exception from the comparison escape as it is, whereas List.Sort and Array.Sort both wrap it in an InvalidOperationException. A hand-written merge sort would work as well, but it is more code to get right for no gain.

The sorted items have to go back into the same List, not into a new one. The field is readonly, and AsReadOnlyList returns that very object, so anyone already holding the view must see the sorted order. Writing back by index does that. It also happens only after Array.Sort has finished, so a comparison that throws partway leaves the list exactly as it was, which sorting in place cannot guarantee.

Two details need care. A null comparison makes List.Sort throw ArgumentNullException, and inside a wrapping lambda it would surface as something else or, for a single item, probably not at all, so I check it up front. An empty collection gives an empty array and a loop that does nothing. The cost is one temporary array per call, which seems acceptable for a sort. The header and the summary on Sort both need new wording, since one speaks only of insertion order and the other warns about swapped ties.

Tests should pin the three-item case above and a larger one, say forty items with only a few distinct keys, because library sorts commonly switch strategy with size and a small sample could pass by luck. I would also check that a view obtained from AsReadOnlyList before the sort shows the sorted order, that a throwing comparison surfaces as InvalidOperationException with the order unchanged, and that a null comparison still gives ArgumentNullException.

@@ -2,9 +2,10 @@
  * Wraps a List of object infos and offers lookups without LINQ. Typed lookups test each item's
  * Value against a CoreObject subtype; other queries filter by object type tag or id, count
  * matches, or yield lazy filtered sequences. Every search is linear and returns the first match in
- * insertion order, or default when nothing matches. GetEnumerator returns the List struct
- * enumerator, so foreach over the collection avoids boxing. AsReadOnlyList hands out the backing
- * list itself.
+ * list order, or default when nothing matches. List order is insertion order until Sort is called,
+ * and Sort leaves items that compare equal in the order they already had. GetEnumerator returns
+ * the List struct enumerator, so foreach over the collection avoids boxing. AsReadOnlyList hands
+ * out the backing list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 public class ObjectInfoCollection<T> : IReadOnlyObjectInfoCollection<T> where T : BaseObjectInfo
 {
+    /// <summary>
+    /// An item together with its position before sorting, which decides between equal items.
+    /// </summary>
+    private readonly struct SortEntry
+    {
+        public readonly T Item;
+        public readonly int Position;
+
+        public SortEntry(T item, int position)
+        {
+            Item = item;
+            Position = position;
+        }
+    }
+
     private readonly List<T> objects;
 
     /// <summary>
@@ -212,11 +228,24 @@
     }
 
     /// <summary>
-    /// List.Sort is not stable, so items that compare equal may swap places.
+    /// Stable: items that compare equal keep their relative order. If the comparison throws, the
+    /// collection keeps the order it had before the call.
     /// </summary>
     public void Sort(Comparison<T> comparison)
     {
-        objects.Sort(comparison);
+        ArgumentNullException.ThrowIfNull(comparison);
+
+        // Array.Sort is not stable either, but positions are unique, so no two entries ever tie
+        var entries = CreateSortEntries();
+        Array.Sort(entries, (entry1, entry2) =>
+        {
+            var result = comparison(entry1.Item, entry2.Item);
+            return result != 0 ? result : entry1.Position.CompareTo(entry2.Position);
+        });
+
+        // Write back into the same list, because AsReadOnlyList hands it out
+        for (var i = 0; i < entries.Length; i++)
+            objects[i] = entries[i].Item;
     }
     
     /// <summary>
@@ -226,4 +255,12 @@
     {
         return objects;
     }
+
+    private SortEntry[] CreateSortEntries()
+    {
+        var entries = new SortEntry[objects.Count];
+        for (var i = 0; i < entries.Length; i++)
+            entries[i] = new SortEntry(objects[i], i);
+        return entries;
+    }
 }
